The tests for the coin popup don't prove what they claim. The reward test passes whether an ad adds 50 coins or just sets the count to 50. It also never checks that the ad finished or that the popup closed. In the Escape test, if the Escape that closes the coin popup also quit the app or granted the coins, the test would still pass. Both tests should catch these faults.

CoinsForAnAdAreAddedAndSaved taps coins, checks the message text, taps yes and then expects 50 both in Setting.Inst.COIN.Value and in Saved().coin. Because the test starts from a fresh save, the coin count is 0 before the ad. So "coins = 50" and "coins += 50" give the same result. The test name says the coins are added, but nothing here can tell the two apart. The test also reads the coin values without confirming that the rewarded ad logged Finished or that ads_popup went away. The ad-locked-level test does check both of those for the same popup.

BackAndEscapeReturnToTheStartScreenAndEscapeThereQuits has a similar gap near its end. Its comment says that Escape with the coin popup open "only closes it". The test then checks that ads_popup is null and that Time.timeScale is 1, presses Escape again and asserts that "application: quit" is in printed. If the first Escape closed the popup and also quit, that last Contains check would pass just the same. The test can't tell which Escape caused the quit. It also never checks that dismissing the popup with Escape grants no coins, which is the main thing a cancel path must not do.

For the reward test, I think the cleanest proof of adding is to watch an ad a second time. I could instead seed the coin count through Setting.Inst.ds before the first tap, as other tests do for level data. However, COIN is probably a reactive value that gets loaded from the save at start, so a seeded ds.coin might never reach it. Two ads in a row use only what the test already drives. The first ad gives 50 and 50. Under adding, the second gives 100 in COIN and 100 in the save. Under overwriting, it would stay at 50 and fail. I'll also count "ads: rewarded video, Finished" and expect it to be 2. That string is logged for the level ad, and the coin ad is probably the same rewarded video. I'll check after each yes that ads_popup is null.

For the Escape test, I'll add checks right after the popup Escape: printed still has no "application: quit", the start screen is still present, COIN.Value is still 0, and no rewarded video was logged as Finished. The last Escape must then produce the quit exactly once, so I'll keep the Contains check and add Count equal to 1. The Escape comment gets updated and the reward test gets a new comment, to say what is now pinned down.

These are pure sharpenings. No existing assertion is removed or loosened, and the taps and waits stay in the same order. Only one "tap coins", "tap yes" pair is added at the end of the reward test, and it adds nothing new to the Escape path.

@@ -132,8 +132,18 @@
         // in the save.
         Assert.Equal("View ads and get <b>50</b> coins?", Get<Text>("message").text);
         Run("tap yes");
+        Assert.Contains("ads: rewarded video, Finished", printed);
+        Assert.Null(Obj("ads_popup"));
         Assert.Equal(50, Setting.Inst.COIN.Value);
         Assert.Equal(50, Saved().coin);
+
+        // A second ad adds another 50 on top of the first instead of setting the count to 50, so
+        // both COIN and the save reach 100.
+        Run("tap coins", "tap yes");
+        Assert.Equal(2, Count("ads: rewarded video, Finished"));
+        Assert.Null(Obj("ads_popup"));
+        Assert.Equal(100, Setting.Inst.COIN.Value);
+        Assert.Equal(100, Saved().coin);
     }
 
     [Fact]
@@ -181,13 +191,19 @@
         Assert.NotNull(Obj("start"));
         Assert.DoesNotContain("application: quit", printed);
 
-        // Escape with the coin popup open only closes it and restores timeScale to 1. Escape on
-        // the bare start screen quits.
+        // Escape with the coin popup open only closes it and restores timeScale to 1: it neither
+        // quits nor plays the ad, so no coins are granted. Escape on the bare start screen then
+        // quits exactly once.
         Run("tap coins", "key Escape");
         Assert.Null(Obj("ads_popup"));
         Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("application: quit", printed);
+        Assert.NotNull(Obj("start"));
+        Assert.DoesNotContain("ads: rewarded video, Finished", printed);
+        Assert.Equal(0, Setting.Inst.COIN.Value);
         Run("key Escape");
         Assert.Contains("application: quit", printed);
+        Assert.Equal(1, Count("application: quit"));
     }
 
     [Fact]
